SetDimOverWriteValue takes the dimtol, extlineIsvisible and lineIsInvisible settings only as numbers. These are plain yes/no settings, yet a client that passes a boolean true or false gets a FormatException, and so does one that passes the words as text. Callers have to translate to 1 or 0 themselves.

Please let these three settings also accept booleans, and the words true, false, on and off in any letter case. Numbers must keep working exactly as today, unreadable text must still raise FormatException and leave the dimension unchanged, and the values read back must stay 1.0 and 0.0.

The three settings in question are DimTol, ExtLineVisible and LineIsInvisible. On the wrapped dimension each one is a bool, since the setter assigns false or true to it directly. On the COM side each one is treated as a number: the setter takes the incoming object, turns it into text, parses that text as a double and compares the result with 0.0. Zero turns the setting off and anything else turns it on.

That works for a caller who already thinks in numbers, but it fails for the most natural argument. A boxed true has the text form "True", and double.Parse cannot read that, so the call ends in FormatException. The same happens with a boxed false, and with the strings "true" or "off". Nothing in the declared signature warns about this, because nvalue is a plain object. The cause is simply that the parsing step knows one notation for a value that has several obvious ones.

Two inputs make the difference concrete. Passing a boxed true for VD_DIMOPROP_dimtol currently evaluates double.Parse("True"), throws, and DimTol keeps whatever it held. With the new code the same call sets DimTol to true. Passing the string "Off" for VD_DIMOPROP_extlineIsvisible currently throws in the same way, and with the new code ExtLineVisible becomes false.

I want the numeric path to be untouched. A boxed 1.0 becomes "1", which is neither a boolean word nor an on/off word, so it still reaches double.Parse and gives true. A boxed 0.0 becomes "0" and gives false. A value of -1, which some COM clients use as their numeric true, is nonzero and turns the setting on both before and after. Even NaN lands on the same side, because the present equality test with 0.0 is false for it and an inequality test is true.

The obvious shortcut is Convert.ToBoolean, and I decide against it. It accepts a boxed bool and boxed numbers, but it rejects the string "1", which the present code accepts, and it quietly turns null into false, whereas the present code throws NullReferenceException from nvalue.ToString(). Both would change what existing callers get. Testing only for "nvalue is bool" is safer, but it leaves the written words unsupported, and a client that reads its values from a text box or a script would still have to translate them.

So I keep the approach the setter already documents, which is to work from the text form, and widen what that text may say. bool.TryParse recognises "True" and "False" regardless of case and ignores surrounding white space, and it reports failure without throwing. Because a boxed bool prints as exactly those words, one check covers both the boolean and the string. For on and off I compare with StringComparison.OrdinalIgnoreCase, so the answer does not depend on the culture of the machine.

The three cases currently repeat the same if/else with only the property name differing. Adding the word handling to each would triple it, and the copies could drift apart. One private static method, ParseOnOff, holds the rule, and each case becomes a single assignment. Being private, it adds nothing to what COM clients see, since they bind to the IxveVo.vdDimension interface.

Order matters a little inside that method. The words are tried first and the number last, so the final double.Parse remains the one that raises FormatException for text nobody can read, such as "maybe". I hand it the untrimmed text, so the parser receives the same string as today; only the on/off comparison uses a trimmed copy. Since the method runs before the property is assigned, a failure still leaves the dimension as it was, which is the guarantee the comment at the dimtol case gives now. I move that statement to the method, where it holds for all three settings.

LineIsInvisible deserves a second look because its sense is reversed compared with ExtLineVisible. Passing true there means invisible, just as passing 1 does today. I do not want to flip anything to make the two line up, since that would break every numeric caller. A short comment at that case is enough to stop someone from reading "on" as "shown".

The getter side stays numeric. It returns 1.0 or 0.0 for dimtol, and returning a bool instead would change the variant type that clients receive. The result is a small asymmetry: a client may set true and read back 1.0. That is acceptable, because the value read back can still be passed to the setter. However, the getter's comment says the setter reads the values back with the same zero test, which is only part of the story once words are accepted, so it needs rewording. The setter's summary should also list the accepted forms, because that is where a client developer would look.

Callers elsewhere are not disturbed. cvdEntities and cvdFigure construct cvdDimension from a wrapped dimension, and neither the constructor nor any public signature changes. The one difference somebody could notice is that certain strings and booleans which used to throw now succeed. Code relying on that exception is improbable, and the whole point is to remove it for these inputs.

A test should run over all three codes with boxed true and false, "TRUE", "off", " On ", 1, 0, -1, 0.0 and "1", checking the property and that GetDimOverWriteValue reports 1.0 or 0.0. It should also pin down that "maybe" and an empty string raise FormatException with the earlier value intact, and that null still raises NullReferenceException. One case should set lineIsInvisible to true and confirm that LineIsInvisible is true, so the reversed sense is fixed in place. The constructor is internal, so such a test probably has to obtain its instance from inside the assembly or through the figure creation code; that still has to be checked.

@@ -302,8 +302,9 @@
 					}
 				case IxveVo.VdConstDimOverWrite.VD_DIMOPROP_dimtol:
 					{
-						// Boolean settings are reported as 1.0 for true and 0.0 for false; the
-						// setter below reads them back with the same zero test.
+						// Boolean settings are reported as 1.0 for true and 0.0 for false, also
+						// when they were set with a boolean or a word. The setter below accepts
+						// these numbers again.
 						if (this.Wrapper.DimTol)
 							return 1.0;
 						else
@@ -384,6 +385,10 @@
 		/// parse that text, so the same setting accepts for example 2, 2.0 or "2". A null nvalue
 		/// reaches ToString in every case except ArrowName and dimpost, and throws
 		/// NullReferenceException there.
+		/// The on/off settings dimtol, extlineIsvisible and lineIsInvisible accept a number, where
+		/// zero means off and anything else means on. They also accept a boolean, or one of the
+		/// words true, false, on and off in any letter case. GetDimOverWriteValue reports them as
+		/// 1.0 or 0.0 whichever form was used here.
 		/// </summary>
 		public void SetDimOverWriteValue(IxveVo.VdConstDimOverWrite idtype, object nvalue)
 		{
@@ -470,13 +475,10 @@
 					break;
 				case IxveVo.VdConstDimOverWrite.VD_DIMOPROP_dimtol:
 					{
-						// Any nonzero number turns the setting on; 0 or 0.0 turns it off. Text
-						// that does not parse as a double throws FormatException before anything
-						// is changed.
-						if (double.Parse(nvalue.ToString()) == 0.0)
-							this.Wrapper.DimTol = false;
-						else
-							this.Wrapper.DimTol = true;
+						// The value is read completely before the assignment, so unreadable text
+						// throws without changing the dimension. The other on/off settings below
+						// work the same way.
+						this.Wrapper.DimTol = ParseOnOff(nvalue);
 					}
 					break;
 				case IxveVo.VdConstDimOverWrite.VD_DIMOPROP_dimtp:
@@ -509,18 +511,13 @@
 					break;
 				case IxveVo.VdConstDimOverWrite.VD_DIMOPROP_extlineIsvisible:
 					{
-						if (double.Parse(nvalue.ToString()) == 0.0)
-							this.Wrapper.ExtLineVisible = false;
-						else
-							this.Wrapper.ExtLineVisible = true;
+						this.Wrapper.ExtLineVisible = ParseOnOff(nvalue);
 					}
 					break;
 				case IxveVo.VdConstDimOverWrite.VD_DIMOPROP_lineIsInvisible:
 					{
-						if (double.Parse(nvalue.ToString()) == 0.0)
-							this.Wrapper.LineIsInvisible = false;
-						else
-							this.Wrapper.LineIsInvisible = true;
+						// On means invisible here, the opposite sense of ExtLineVisible.
+						this.Wrapper.LineIsInvisible = ParseOnOff(nvalue);
 					}
 					break;
 				case IxveVo.VdConstDimOverWrite.VD_DIMOPROP_scale:
@@ -567,6 +564,33 @@
 						throw new MiviTro.Professional.Exceptions.vdGeneralException("Wrong input value.");
 					}
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of an on/off setting from its text form. The words true, false, on and
+		/// off are recognised in any letter case and with surrounding white space. All other text
+		/// must be a number, where zero means off and anything else means on. Text that is neither
+		/// throws FormatException, and a null nvalue throws NullReferenceException.
+		/// </summary>
+		private static bool ParseOnOff(object nvalue)
+		{
+			string text = nvalue.ToString();
+
+			// A boxed bool prints as "True" or "False", so this covers a boolean variant as well
+			// as the written word.
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag;
+
+			string word = text.Trim();
+			if (string.Compare(word, "on", StringComparison.OrdinalIgnoreCase) == 0)
+				return true;
+			if (string.Compare(word, "off", StringComparison.OrdinalIgnoreCase) == 0)
+				return false;
+
+			// The number comes last, so its FormatException is the one a caller sees for text
+			// that cannot be read at all.
+			return double.Parse(text) != 0.0;
 		}
 
 		/// <summary>
